When the delete options page rejects its templates, it shows one error and leaves the user where they were. The page has two templates, one for the procedure name and one for the procedure code, and nothing on it indicates which one the message is about. After the error is closed, the user should land in the template that caused it. If the cause cannot be pinned on one template, the focus should stay put. Message text, validation result, and what is loaded, saved or reset must stay as they are.

ValidateControls builds one DeleteOptions from the text of txeProdecureNameTemplate and the text of CodeEditor, passes it to OptionsController.IsValidOptions, and gets back a yes or no plus a message. On a no, it shows the message through ServiceManager.Messages.ShowError and returns false. That is all the user gets. The page never works out which of the two texts was refused, so it has nothing to act on once the message box is gone.

The cause is that the check treats the two templates as one unit. IsValidOptions has a single out parameter, the message, and no indication of the field. The message may well make the field clear to a human reader, but the page should not have to parse wording to find out, least of all wording that is probably localised.

The page can find the answer with the tools it already has. ResetPageToDefault reads the default for each template through GetDefaultValue, and those defaults are presumably valid. If I take the edited name together with the default code and that pair is refused, the name is at fault. If I take the default name together with the edited code and that is refused, the code is at fault. Each question is one more call to the same IsValidOptions, so the rules stay where they are and the page does not grow a second opinion about what a valid template is.

A bare refusal is not quite enough, because both templates can be wrong at once. The user has just read one message, and the focus ought to match that message. So I also compare the text that each trial gives with the text that was shown, and I move only on an exact match. This also protects against a message that arises only from the combination of both texts: neither trial reproduces it, and the focus stays where it is.

Take a name of usp_Delete and a code template of DELETE FROM, and suppose the validator accepts the name but refuses the code with some message M. Today the pair is refused, M is shown, false is returned, and the focus is wherever it was. With the new code the same refusal and the same M come first. Then usp_Delete with the default code passes, so the name is cleared; the default name with DELETE FROM fails with M, and the editor in the panel is selected. The return value is still false.

Now suppose the name is also bad and would be refused on its own with a message N. If the validator reports N for the pair, the first trial gives N as well and the name box gets the focus. If it reports M for the pair, the first trial gives N, which differs from M, so it is passed over; the second trial gives M and the user lands in the code. Either way the place agrees with the message just read. Today both cases end the same way, with no move at all.

I considered changing IsValidOptions so that it reports the field itself. That would be the most direct answer, but it belongs to OptionsController, which other option pages probably use too, and it would widen a small page improvement into a change of a shared contract. I also considered putting the field name into the message. That needs new text, which would have to be translated, and it alters what ShowError displays. Moving the focus needs no words.

The trials need mixed pairs of templates, and at present the mapping between the two texts and the two option properties is written out separately in LoadToControls, ApplyChanges, ResetPageToDefault and ValidateControls. Adding two more hand-written copies would be a poor way to go. I gather the two strings in a small private class, TemplatePair, which can be filled from stored options, from defaults or directly, and can copy itself into a DeleteOptions. ReadTemplates and ShowTemplates are the only places that touch the two controls' text.

That gathering must not alter behaviour. Loading still shows the stored ProcedureNameTemplate and ProcedureTemplate. Applying still writes both control texts into the options of the open group and then calls FinishEditGroup with true. Resetting still changes only the controls. Validation still works on a fresh DeleteOptions, so neither the main check nor the two trials can leave anything behind in the group being edited.

One dependency needs care. ValidateControls today reads only the controls, whereas the defaults come from this.options, which LoadToControls sets. If validation ever runs before loading, a refusal should still show its message and return false as it does now. SelectInvalidTemplate therefore returns at once when options is not set: without a loaded group there are no defaults to compare with, and leaving the focus alone is the right answer.

For the name, calling Focus on the text box is enough. The code editor is reached through an interface, and I do not want to assume that it offers a focus method. It lives in the panel, so I ask the panel to select its first selectable child with SelectNextControl. I pass false for the tab-stop argument, because a code editor may well be kept out of the tab order and should still be reachable here. The move happens after ShowError, so that the message box, which is probably modal, does not take the focus away again.

Cost is not a concern. A valid page makes exactly one call to IsValidOptions, as it does now. Only a refused page makes one or two more, and that happens right after the user has dismissed a message. The trials call only the validator and never ShowError, so the user sees one message and not three. I do assume that validating has no side effects of its own; that is likely for a check of this sort, but it is worth confirming in IsValidOptions.

There are limits that I accept. If a default template were itself invalid, a trial could fail because of the default and not the edited text, though the message comparison makes a wrong move less likely. If a message quotes both texts, the trials will not reproduce it and nothing moves. And if the host validates a page that is not on screen, neither focus call can take effect; whether the host brings the page forward first still has to be checked.

A test should use a validator whose refusals are predictable and pin down these cases: only the name bad, only the code bad, both bad with each of the two messages reported first, and a message that only the combination produces. It should also cover validation without a loaded group. In each of them ValidateControls returns false and shows the pair's own message exactly once. A load followed by an apply should store both texts as the controls hold them, and a reset should put both defaults in the controls while the stored options keep their values.

@@ -4,7 +4,9 @@
  * ApplyChanges writes the controls back and commits the session, while DiscardChanges ends it
  * without saving. ApplyChanges and ResetPageToDefault read that stored group, so LoadToControls
  * must run first. The code editor and template validator are created on first use from the
- * container.
+ * container. When ValidateControls reports an error, it then moves the focus to the template that
+ * the message is about. It finds that template by checking each edited template together with the
+ * default of the other one, and leaves the focus alone when neither check gives the same message.
  */
 using System.Windows.Forms;
 using Devart.SytaTor;
@@ -90,15 +92,13 @@
 		{
 			this.options = (CrudOptions)ServiceManager.Options.StartEditGroup("CRUD");
 			DeleteOptions deleteOptions = this.options.DeleteOptions;
-			this.txeProdecureNameTemplate.Text = deleteOptions.ProcedureNameTemplate;
-			this.CodeEditor.Text = deleteOptions.ProcedureTemplate;
+			this.ShowTemplates(TemplatePair.FromOptions(deleteOptions));
 		}
 
 		public override void ApplyChanges()
 		{
 			DeleteOptions deleteOptions = this.options.DeleteOptions;
-			deleteOptions.ProcedureNameTemplate = this.txeProdecureNameTemplate.Text;
-			deleteOptions.ProcedureTemplate = this.CodeEditor.Text;
+			this.ReadTemplates().CopyTo(deleteOptions);
 			ServiceManager.Options.FinishEditGroup("CRUD", true);
 		}
 
@@ -111,28 +111,67 @@
 		{
 			DeleteOptions deleteOptions = this.options.DeleteOptions;
 			// Only the controls change; the stored options keep their values until ApplyChanges.
-			this.txeProdecureNameTemplate.Text = deleteOptions.GetDefaultValue<string>("ProcedureNameTemplate");
-			this.CodeEditor.Text = deleteOptions.GetDefaultValue<string>("ProcedureTemplate");
+			this.ShowTemplates(TemplatePair.FromDefaults(deleteOptions));
 		}
 
 		public override bool ValidateControls()
 		{
 			string message;
-			// Validates a fresh DeleteOptions built from the control text, so the edited group is
-			// not touched by a failed check.
-			if (OptionsController.IsValidOptions(new DeleteOptions
-			{
-				ProcedureNameTemplate = this.txeProdecureNameTemplate.Text,
-				ProcedureTemplate = this.CodeEditor.Text
-			}, this.TemplateValidator, out message))
+			TemplatePair edited = this.ReadTemplates();
+			if (this.AreValidTemplates(edited, out message))
 			{
 				return true;
 			}
 			// The error is shown against the form that contains this page.
 			ServiceManager.Messages.ShowError(base.FindForm(), message.ToString());
+			this.SelectInvalidTemplate(edited, message);
 			return false;
 		}
 
+		private TemplatePair ReadTemplates()
+		{
+			return new TemplatePair(this.txeProdecureNameTemplate.Text, this.CodeEditor.Text);
+		}
+
+		private void ShowTemplates(TemplatePair templates)
+		{
+			this.txeProdecureNameTemplate.Text = templates.ProcedureName;
+			this.CodeEditor.Text = templates.Procedure;
+		}
+
+		private bool AreValidTemplates(TemplatePair templates, out string message)
+		{
+			// Validates a fresh DeleteOptions, so the edited group is not touched by a failed check.
+			DeleteOptions candidate = new DeleteOptions();
+			templates.CopyTo(candidate);
+			return OptionsController.IsValidOptions(candidate, this.TemplateValidator, out message);
+		}
+
+		private bool FailsWith(TemplatePair templates, string message)
+		{
+			string failure;
+			return !this.AreValidTemplates(templates, out failure) && failure == message;
+		}
+
+		private void SelectInvalidTemplate(TemplatePair edited, string message)
+		{
+			if (this.options == null)
+			{
+				// Without a loaded group there are no defaults to compare with.
+				return;
+			}
+			TemplatePair defaults = TemplatePair.FromDefaults(this.options.DeleteOptions);
+			if (this.FailsWith(new TemplatePair(edited.ProcedureName, defaults.Procedure), message))
+			{
+				this.txeProdecureNameTemplate.Focus();
+			}
+			else if (this.FailsWith(new TemplatePair(defaults.ProcedureName, edited.Procedure), message))
+			{
+				// The panel holds the code editor, which need not be a tab stop.
+				this.panel.SelectNextControl(null, true, false, true, false);
+			}
+		}
+
 		private CrudOptions options;
 
 		private readonly IIocContainer container;
@@ -140,5 +179,35 @@
 		private ITemplateValidator templateValidator;
 
 		private ICodeEditor codeEditor;
+
+		// The two templates edited on this page, independent of the controls and the options.
+		private sealed class TemplatePair
+		{
+			public TemplatePair(string procedureName, string procedure)
+			{
+				this.ProcedureName = procedureName;
+				this.Procedure = procedure;
+			}
+
+			public static TemplatePair FromOptions(DeleteOptions deleteOptions)
+			{
+				return new TemplatePair(deleteOptions.ProcedureNameTemplate, deleteOptions.ProcedureTemplate);
+			}
+
+			public static TemplatePair FromDefaults(DeleteOptions deleteOptions)
+			{
+				return new TemplatePair(deleteOptions.GetDefaultValue<string>("ProcedureNameTemplate"), deleteOptions.GetDefaultValue<string>("ProcedureTemplate"));
+			}
+
+			public void CopyTo(DeleteOptions deleteOptions)
+			{
+				deleteOptions.ProcedureNameTemplate = this.ProcedureName;
+				deleteOptions.ProcedureTemplate = this.Procedure;
+			}
+
+			public readonly string ProcedureName;
+
+			public readonly string Procedure;
+		}
 	}
 }
